In the team list, a member who is about to die looks almost the same as one at full health. The hp text and gauge change only in number and length, so a healer has to read every row to find who needs help. Make a row stand out while an online member's hp is at 30 percent or less of the maximum, with hp text in a warning colour and a pulsing gauge. Rows for offline members, or whose hp is unknown, must not warn, and a row must look normal again after recovery or when it shows someone else.

The row draws hp in one place inside OnInvalidate. When either member.hp or member.maxHp is 0, it writes a fixed text and empties the gauge. Otherwise it writes the two numbers separated by a slash and sets fillAmount to the clamped ratio. Nothing there depends on how serious the ratio is. The only cue for danger is a shorter bar and a smaller number, which is weak in a list that people glance at during a fight.

Two inputs make that concrete. At 450 of 900 the text is 450/900 and the gauge fills to 0.5. At 180 of 900 the text is 180/900 and the gauge fills to 0.2. Both rows use the same colours, whatever the prefab gives them. I want the first row to stay as it is, and the second to keep its text and fill but show the hp label in a warning colour while the gauge pulses towards that colour.

The ratio is already computed for the gauge, so I hold it in a local and use it both for fillAmount and for the decision. That way the bar and the warning cannot disagree. I compare with less than or equal, because the request says 30 percent or less: 270 of 900 gives 0.3 and warns, while 271 of 900 is just above and does not. Since the ratio is clamped first, hp above the maximum counts as a full bar and never warns.

The branch for unknown hp needs its own decision. A 0 there means that the client does not know the value, not that the member is nearly dead, and the row already says so in words. Treating it as 0 percent would make every distant teammate flash. So that branch explicitly switches the warning off. It is not enough to leave it alone, because the row may have been warning a moment earlier, before the member went out of range.

Offline members need care too. The lines just below the hp block turn on the offline marker from member.isOnline, but the hp block itself does not look at that flag. An offline member could still carry the last known hp, say 100 of 900, and a pulsing bar would then ask for help that nobody can give. I therefore require member.isOnline as well as the low ratio. The numbers and the fill for such a member stay as they are today.

For the normal look I do not want to hard-code colours, since they belong to the prefab. Awake already fetches the labels and sprites, so it is the right moment to read the colours of the hp label and the hpGauge sprite, before anything has tinted them. Reading them later, at the start of a warning, would be fragile: a second refresh during a warning could store the tinted colour as the normal one, and the row would never recover.

Rows are reused. Widget_Team takes the children of its hudGroup in order and calls OnInit on each with a member, so a row that showed a wounded player can show a healthy one next. The header says OnInit stores the member and redraws, and every path through the hp block now sets the warning state one way or the other. Both colours are therefore restored whenever the new member is not low, with no separate cleanup for reuse.

The pulse has to move between refreshes, so the component gets an Update. It does nothing unless the row is warning, which keeps the cost negligible for a handful of rows. I considered NGUI's own colour tween on the gauge, but that would add a second component whose start, stop and final colour all need to be kept in step with the state here. A blend computed from the time since the warning began is shorter, and it leaves no leftover state once the flag is off.

The pulse starts at the full warning colour, returns to the normal colour after half a second and is back at the warning colour after a full second. The start time is set only when a row goes from normal to low. If it were set on every refresh, frequent hp updates would keep restarting the pulse and the bar would look stuck. The label does not pulse: the gauge passes through its normal colour once a second, so a steady label guarantees that a single glance still shows the warning.

The one thing I cannot settle from the code is how the tint looks on the real art. NGUI multiplies the sprite by its colour, so on a strongly coloured gauge the pulse may read as darkening rather than reddening. The label probably carries the message in either case, but it should be checked on the prefab. The threshold, the colour and the pulse length sit beside the icon positions, so they are easy to tune.

A test should pin down the boundary and the resets. With an online member at 270 of 900, the hp label takes the warning colour; at 271 of 900 it keeps the prefab colour. The same row should return to both normal colours after a refresh with 450 of 900, after hp becomes 0, and after the member goes offline at 100 of 900. It is also worth checking that text and fillAmount match today's values in all these cases, and that a second refresh while low does not change the stored normal colours.

@@ -1,6 +1,8 @@
 /*
  * Shows one team member row: name, level, hp text and gauge, captain, offline and follow markers,
- * and the face icon. Awake fills the label and sprite dictionaries, so it must run before OnInit,
+ * and the face icon. While an online member is low on hp, the hp text takes a warning colour and
+ * the gauge pulses towards it. Awake fills the label and sprite dictionaries and remembers the
+ * normal hp colours, so it must run before OnInit,
  * which stores the member and redraws. Clicking the row makes it Widget_Team.curItem and opens the
  * parent's menu at a slot taken from the last character of the clicked object's name.
  */
@@ -17,6 +19,16 @@
     Vector3 customIconPos = new Vector3(-121, 0, 0);
     Vector3 defaultIconPos = new Vector3(-118.27f, 6.7f, 0);
 
+    // An online member at or below this share of maxHp is low on hp.
+    const float lowHpRate = 0.3f;
+    // Seconds the gauge takes to go from the warning colour to its normal colour and back.
+    const float lowHpPulseTime = 1f;
+    Color lowHpColor = new Color(1f, 0.2f, 0.2f);
+    Color normalHpLabelColor;
+    Color normalHpGaugeColor;
+    bool isLowHp;
+    float lowHpStartTime;
+
     public void OnInit(TeamMember member)
     {
         this.member = member;
@@ -28,11 +40,21 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         texture = transform.GetComponentInChildren<UITexture>();
+
+        // Read the prefab's colours before any warning tints them.
+        normalHpLabelColor = mLabels["hp"].color;
+        normalHpGaugeColor = mSprites["hpGauge"].color;
         
         UIEventListener.Get(gameObject).onClick = OnClickMe;
         mSprites["OffLine"].enabled = false;
         mLabels["OffLine"].enabled = false;
         UIEventListener.Get(mSprites["FollowCaptain"].gameObject).onClick = OnFollowBtnClick;
+    }
+
+    void Update()
+    {
+        if (isLowHp)
+            UpdateHpGaugeColor();
     }
 
     void OnClickMe(GameObject go)
@@ -52,17 +74,21 @@
         mLabels["level"].text = "Lv" + member.level;
 
         // An hp or maxHp of 0 is treated as unknown, so the row shows fixed text and an empty
-        // gauge. Otherwise, for example, 450/900 fills the gauge to 0.5, clamped to the range 0 to
-        // 1.
+        // gauge without a low hp warning. Otherwise, for example, 450/900 fills the gauge to 0.5,
+        // clamped to the range 0 to 1.
         if (member.hp == 0 || member.maxHp == 0)
         {
             mLabels["hp"].text = "超出可視範圍";
             mSprites["hpGauge"].fillAmount = 0;
+            SetLowHp(false);
         }
         else
         {
+            float hpRate = Mathf.Clamp01(member.hp / (float)member.maxHp);
             mLabels["hp"].text = member.hp + "/" + member.maxHp;
-            mSprites["hpGauge"].fillAmount = Mathf.Clamp01(member.hp / (float)member.maxHp);
+            mSprites["hpGauge"].fillAmount = hpRate;
+            // The last known hp of an offline member is no reason to warn.
+            SetLowHp(member.isOnline && hpRate <= lowHpRate);
         }
 
         mSprites["Leader"].enabled = member.isCaptain;
@@ -91,6 +117,30 @@
         Singleton<ChangeIconManager>.inst.UpdateFaceIcon(texture, member.faceUrl, icon);
     }
 
+    void SetLowHp(bool low)
+    {
+        // Only a new warning starts the pulse, so refreshes during a warning do not restart it.
+        if (low && !isLowHp)
+            lowHpStartTime = Time.time;
+
+        isLowHp = low;
+        mLabels["hp"].color = low ? lowHpColor : normalHpLabelColor;
+        UpdateHpGaugeColor();
+    }
+
+    void UpdateHpGaugeColor()
+    {
+        // 1 is the full warning colour, 0 the normal colour. A pulse starts and ends at 1.
+        float blend = 0;
+        if (isLowHp)
+        {
+            float pulses = (Time.time - lowHpStartTime) / lowHpPulseTime;
+            blend = 1f - Mathf.PingPong(pulses * 2f, 1f);
+        }
+
+        mSprites["hpGauge"].color = Color.Lerp(normalHpGaugeColor, lowHpColor, blend);
+    }
+
     void OnFollowBtnClick(GameObject go)
     {
         TeamManager.FollowCaptain();
